The flip reference button always has exactly the size it is given, whatever caption it shows. A long left or right caption, or the larger font used while the button is focused, can run past the rectangle, and a click on that visible text then misses the button. Please add an opt-in way for the button to treat its size as a minimum and grow to cover the caption it shows, with adjustable room around the text. Gaining or losing focus must not change the clickable area. Buttons that do not opt in must behave as they do today.

The button has two independent ideas of how large it is. Render takes the size straight from the Size property and builds the rectangle from it, while the caption is drawn afterwards with whatever font the annotation has. Nothing connects the two. Since Contains and the hit test use the rectangle kept by the last render, the clickable area is also decided by Size alone, and the text the user actually aims at has no say in it.

This matters most because the caption is not one fixed string. It is the left text, the right text or the annotation's own Text, depending on the side the position falls on, and the two texts can differ a lot in length. On top of that, the focused font is 1.33 times the normal one, so a caption that just fits at rest can overflow as soon as the pointer reaches it. Whoever creates the button has to guess one size that suits every caption, font and state.

Take a 40 by 20 size, a font size of 12 and a position that lands at (100, 50) on screen. The rectangle spans 80 to 120 horizontally. Suppose the caption measures 60 by 16 at the focused font size, which is 16 after rounding 15.96. The focused text then spans 70 to 130, so a pointer at (75, 50) is on the letters but outside the rectangle, and the button does not answer there.

With the option on and a padding of 2, the same caption asks for 64 by 20. The width grows from 40 to 64 and the height stays at 20, because the larger of the two values wins on each axis. The rectangle now spans 68 to 132, and (75, 50) is inside. A short caption that measures 20 by 16 asks for only 24 by 20, so the button keeps its 40 by 20 and does not shrink.

I treat Size as a minimum instead of ignoring it when fitting. Whoever creates the button probably chose that size for a comfortable click target, and a two-letter caption should not reduce it to a sliver. The minimum also keeps the rectangle sane if somebody sets a negative padding, since the result can never fall below the given size on either axis.

The new behaviour has to be opt-in. The rectangle is not only a hit area, it is also drawn with the fill and stroke, and those can be set to visible colours. Growing it for everybody would change both the look and the reach of existing buttons. With FitToCaption left at false, GetButtonSize returns Size untouched and never measures anything, so the rectangle comes out as it does now. The creator of the button decides whether to switch it on.

The subtle part is which font to measure with. The obvious choice is the font about to be drawn, but the editor plot sets IsFocused from Contains on the pointer position, so the rectangle feeds back into the focus. If the rectangle followed the current state, it would grow on focus and shrink on loss, and the same pointer position near the edge would count as inside or outside depending on where the pointer came from. I always measure with the focused font size, which is the larger one. The area is then the same in both states and still covers the text in both.

That means the focused font size is needed in two places, once for measuring and once for drawing. I move the calculation into one small method that takes the focus state as an argument, and give the factor 1.33 a name. Rounding stays part of it, so a font size of 12 still gives 16 when focused and 12 otherwise. If the two places computed it separately, they could drift apart and the measured size would no longer describe the drawn text.

The order inside Render also has to change. Today the caption is chosen only after the rectangle has been drawn, which is too late if the caption decides the size. I resolve it first, through a method holding the same choice between left, right and Text, and the later empty check uses the same variable. An empty caption gives nothing to measure, so the button keeps its plain Size and remains clickable without any text, as it does now.

The one-pixel vertical shift needs some care. The rectangle moves down by verticalShift, which is 1, while the text stays on the unshifted centre. With no padding at all, the top pixel row of a tightly fitted caption would lie above the rectangle. The default padding of 2 absorbs that shift and leaves one unit spare at the top. In the example above, the text runs from 42 to 58 vertically and the rectangle from 41 to 61. Someone who sets the padding to 0 gives up that row, which the comment next to the default hints at.

Rotation is the other thing the drawing honours, since TextRotation goes into the text call. Measuring gives the unrotated extent, so a caption turned by 90 degrees would otherwise get a wide button around a tall text. I convert the measured size to the bounds of the rotated box: 60 by 16 at 90 degrees becomes 16 by 60, and at 0 degrees it stays 60 by 16. It is only a few lines of trigonometry, and leaving it out would make the option wrong for a property the class already supports.

What I deliberately do not cover is a caption moved away from the centre by its own text position or by a different alignment. The rectangle is centred on the position and grows symmetrically, so it only promises to cover centred text. Following an arbitrary anchor would mean an off-centre button, which is a different feature from making the button large enough. I state this limit at the property so that nobody has to find it by trial.

Setting the Size property from the measured value would be a shorter route, but it would overwrite what the creator asked for. After one long caption the button could never go back to its minimum when the side flips to a short one. Computing a local size on each render avoids that, and it follows changes of font, caption or rotation without any state to reset. The cost is one text measurement per render for a button that opts in, which is small beside drawing the text.

Tests should use a render context whose text measurement returns known values, and check Contains after rendering. With the option off, (75, 50) from the example stays outside; with it on, it is inside, and it must give the same answer with IsFocused true and false. I would also pin the short caption that keeps the minimum size, the empty caption that keeps the plain size, and a 90 degree rotation that swaps the measured extents. A last case should flip from a long caption to a short one and check that the button returns to its minimum.

@@ -3,6 +3,8 @@
  * caption, depending on which side Position.X falls on. Render computes the button rectangle in
  * screen space and keeps it, and Contains and the hit test use that rectangle. Their results
  * therefore reflect the last render. Focus switches to a larger font and an opaque text colour.
+ * With FitToCaption set, the rectangle grows beyond Size where the shown caption needs more room.
+ * It is measured with the focused font, so gaining or losing focus does not change it.
  * Disable hides the button and clears its tracker hit and focus.
  */
 using System;
@@ -15,6 +17,9 @@
 
 internal class FlipReferenceButtonAnnotation : ShapeAnnotation
 {
+    // The factor applied to the font size while the button is focused.
+    private const double FocusedFontScale = 1.33;
+
     private readonly string _leftText;
     private readonly string _rightText;
     private OxyRect _screenRectangle;
@@ -36,6 +41,9 @@
         // the button gains focus.
         TextColor = OxyColor.FromAColor(200, TextColorFocused);
         StrokeThickness = 1;
+        // One unit makes up for the downward shift of the rectangle in Render, the other one is
+        // spare room.
+        CaptionPadding = 2;
         Layer = AnnotationLayer.AboveSeries;
         // Clipping is off so the button can be drawn outside the plot area, such as over the axis
         // region.
@@ -64,6 +72,22 @@
         get; set;
     }
 
+    // When set, Size is only the minimum and the button grows until it covers the shown caption.
+    // When not set, the button has exactly the given Size, even if the caption runs past its edges.
+    // The growth is symmetric around Position, so it only covers captions that keep the centred
+    // alignment and have no text position of their own.
+    public bool FitToCaption
+    {
+        get; set;
+    }
+
+    // The room in screen units kept between the caption and each edge of the button. It is only
+    // used together with FitToCaption.
+    public double CaptionPadding
+    {
+        get; set;
+    }
+
     public void Disable()
     {
         Position = DataPoint.Undefined;
@@ -96,7 +120,9 @@
         }
 
         var screenPosition = this.Transform(Position);
-        var size = Size;
+        // The caption is chosen before the rectangle because it may decide how large the button is.
+        var text = GetCaption(chainage.X);
+        var size = GetButtonSize(rc, text);
         var verticalShift = 1; // Additionally shift a little so that it doesn't "stick out" at the bottom and doesn't overdraw the axis title
 
         // The rectangle is centred on the point and then moved down by verticalShift. Example: a
@@ -107,13 +133,6 @@
         var fill = IsFocused ? FillFocused : Fill;
         rc.DrawRectangle(_screenRectangle, fill, Stroke, StrokeThickness, this.EdgeRenderingMode.GetActual(EdgeRenderingMode.PreferSharpness));
 
-        // Any side other than Left or Right falls back to the annotation's own Text.
-        var text = HeightPositionReferencesEditorPlot.ValueToSide(chainage.X) switch
-        {
-            Side.Left => _leftText,
-            Side.Right => _rightText,
-            _ => Text
-        };
         if (string.IsNullOrEmpty(text))
         {
             // With no text only the rectangle is drawn, so the button stays hittable but shows
@@ -122,9 +141,7 @@
         }
 
         var textColor = IsFocused ? TextColorFocused : TextColor;
-        // A focused button uses 1.33 times the font size, rounded. Example: 12 becomes 15.96,
-        // which rounds to 16.
-        var fontSize = Math.Round(IsFocused ? ActualFontSize * 1.33 : ActualFontSize);
+        var fontSize = GetCaptionFontSize(IsFocused);
         GetActualTextAlignment(out var horizontalAlignment, out var verticalAlignment);
 
         // The unshifted centre is the default text position, so the text stays centred even though
@@ -140,4 +157,50 @@
             horizontalAlignment,
             verticalAlignment);
     }
+
+    private string GetCaption(double value)
+    {
+        // Any side other than Left or Right falls back to the annotation's own Text.
+        return HeightPositionReferencesEditorPlot.ValueToSide(value) switch
+        {
+            Side.Left => _leftText,
+            Side.Right => _rightText,
+            _ => Text
+        };
+    }
+
+    private double GetCaptionFontSize(bool focused)
+    {
+        // A focused button uses 1.33 times the font size, rounded. Example: 12 becomes 15.96,
+        // which rounds to 16.
+        return Math.Round(focused ? ActualFontSize * FocusedFontScale : ActualFontSize);
+    }
+
+    private OxySize GetButtonSize(IRenderContext rc, string caption)
+    {
+        if (!FitToCaption || string.IsNullOrEmpty(caption))
+        {
+            return Size;
+        }
+
+        // The focused font is measured in both states. Otherwise the rectangle would change with the
+        // focus, which itself depends on whether the pointer is inside the rectangle.
+        var textSize = rc.MeasureText(caption, ActualFont, GetCaptionFontSize(true), ActualFontWeight);
+        var bounds = GetRotatedBounds(textSize, TextRotation);
+        return new OxySize(
+            Math.Max(Size.Width, bounds.Width + 2 * CaptionPadding),
+            Math.Max(Size.Height, bounds.Height + 2 * CaptionPadding));
+    }
+
+    // Returns the size of the upright box around a box rotated by the angle in degrees. Example:
+    // 60×16 rotated by 90 degrees gives 16×60.
+    private static OxySize GetRotatedBounds(OxySize size, double angle)
+    {
+        var radians = angle * Math.PI / 180;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+        return new OxySize(
+            size.Width * cos + size.Height * sin,
+            size.Width * sin + size.Height * cos);
+    }
 }
